Headings in the exported HTML page have no ids, so nobody can link to a section of an exported note with a #fragment. Hand-written tables of contents and bookmarks fail for the same reason. Each body heading should get a stable, readable id derived from its visible text. Headings with the same text must still get distinct ids, including headings nested inside quotes.

Today `AppendBody` renders a heading block as a bare `<h{h}>` tag, with `h` being `Level+1` capped at 6. It encodes the inline-formatted text and attaches nothing else. The result is a page where every section is reachable only by scrolling. Quote blocks call `AppendBody` again on their text, so headings can also appear nested inside blockquotes. Any scheme for ids has to span those recursive calls, or a quoted heading could end up with the same id as a top-level one.

The id should come from the text a reader sees, not the raw Markdown. `Md.Inline` already splits the heading text into runs, and `Inline` takes each run's `Text` as the displayed content. Concatenating the run texts therefore probably drops markers such as backticks or asterisks. From that text I keep letters and digits in lower case, using `ToLowerInvariant`. I turn spaces and hyphens into single dashes, drop everything else, and trim a trailing dash. `char.IsLetterOrDigit` keeps umlauts and other non-ASCII letters, which suits German notes and is valid in HTML ids and fragments. An empty result, for example a heading made only of punctuation, falls back to "section". Duplicates get "-2", "-3" and so on, decided by a set of used ids.

To share that set across quote recursion, `AppendBody` gains an optional trailing `usedIds` parameter. When it is null the method starts a fresh set, so `Render`'s existing call and any outside caller of `AppendBody` keep compiling and behave as before apart from the new attributes. The quote case passes the set down. I copy the parameter into a non-nullable local so the local helper can capture it without nullable warnings. I also considered a table of contents or slugging inside `Inline`, but `Inline` also serves paragraphs and table cells, which need no ids. Keeping the logic next to `CloseLists` as a local function keeps it scoped to this one walk. The title `<h1>` written by `Render` stays without an id, since it is the page header rather than a body section.

Take a heading block with Level 1 and text "Ziele & Plan". Today it renders as `<h2>Ziele &amp; Plan</h2>`. With the change it renders as `<h2 id="ziele-plan">Ziele &amp; Plan</h2>`. The ampersand is dropped and the two spaces around it collapse into one dash. A second heading with the same text becomes `id="ziele-plan-2"`. A heading "`Render` API" probably yields runs "Render" and " API", giving "render-api". The id is run through `E` like the src, alt and href attribute values. Letters and digits contain no quotes, and encoded non-ASCII letters are decoded back by the browser.

Tests should pin down the basic slug, punctuation dropping, dash collapsing and the trailing trim. They should check the "section" fallback and numbering for repeated headings. One case should put a heading inside a quote that repeats a top-level heading's text and expect the "-2" suffix. Paragraphs, lists, tables and images must render exactly as before.

@@ -45,11 +45,30 @@
 
     /// <summary>
     /// Appends to the caller's builder without page wrapping, which lets quotes nest their content
-    /// inside a blockquote.
-    /// </summary>
-    public static void AppendBody(StringBuilder sb, string markdown, Func<string, byte[]?>? loadImage)
+    /// inside a blockquote. usedIds collects the heading ids handed out so far; quotes pass it on so
+    /// nested headings never repeat an id. Null starts a fresh set.
+    /// </summary>
+    public static void AppendBody(StringBuilder sb, string markdown, Func<string, byte[]?>? loadImage, HashSet<string>? usedIds = null)
     {
         var blocks = Md.Parse(markdown);
+        var ids = usedIds ?? new HashSet<string>();
+        // Heading id from the visible text: lowercase letters and digits, spaces and hyphens as a
+        // single '-', everything else dropped; repeats get -2, -3, ...
+        string HeadingId(string text)
+        {
+            var id = new StringBuilder();
+            foreach (var run in Md.Inline(text))
+                foreach (char ch in run.Text.ToLowerInvariant())
+                {
+                    if (char.IsLetterOrDigit(ch)) id.Append(ch);
+                    else if ((ch == ' ' || ch == '-') && id.Length > 0 && id[id.Length - 1] != '-') id.Append('-');
+                }
+            string baseId = id.ToString().TrimEnd('-');
+            if (baseId.Length == 0) baseId = "section";
+            string result = baseId;
+            for (int n = 2; !ids.Add(result); n++) result = baseId + "-" + n;
+            return result;
+        }
         // Stack depth equals the number of open lists, so depth Level+1 means the item's list is
         // innermost.
         var stack = new Stack<string>();                     // offene Listen je Level (ul/ol)
@@ -94,7 +113,7 @@
                 case BlockKind.Heading:
                     // Level+1 capped at 6: Level 1 gives h2, Level 9 gives h6.
                     int h = Math.Min(6, b.Level + 1);
-                    sb.Append($"<h{h}>").Append(Inline(b.Text)).Append($"</h{h}>\n");
+                    sb.Append($"<h{h} id=\"").Append(E(HeadingId(b.Text))).Append("\">").Append(Inline(b.Text)).Append($"</h{h}>\n");
                     break;
                 case BlockKind.Paragraph:
                     // Two spaces before a newline become a line break and other newlines a space;
@@ -105,7 +124,7 @@
                     sb.Append("<blockquote>");
                     // Quote text is parsed again as full Markdown, so quotes can hold lists, code
                     // or further quotes.
-                    AppendBody(sb, b.Text, loadImage);
+                    AppendBody(sb, b.Text, loadImage, ids);
                     sb.Append("</blockquote>\n");
                     break;
                 case BlockKind.Code:
